Progress is tracked per level, but nothing answers questions about the whole run: how many levels are passed, the total points and the total best time, whether the game is finished, or which level the player should continue from. Every screen that wants these numbers has to loop over the table and work them out itself. There is also no way to wipe all progress. Clearing each level leaves the global highest-passed marker where it was, so levels stay unlocked. The level table should offer these summaries and a full reset, without changing any saved keys.

Each LevelInfo keeps its progress in PlayerPrefs under keys built from openFeintID, which is "of" plus the index, followed by "Time", "Passed" or "Points". The getters read those keys and treat an unset key as 0. Pass writes a new best only on a first pass or a faster time. In the same step it raises the global "PassedLevel" key to the larger of its index and the stored value. Clear sets the three per-level keys back to 0 and, as its doc comment says, leaves PassedLevel untouched. The class works one level at a time. It never looks at the table as a whole, even though it owns the static Levels array.

That leaves a gap for every caller that needs a whole-game view: a progress screen, a "continue" button, a completion check. Each would iterate LevelInfo.Levels, decide which entries count, and add up Points and Time. The rule for which entries count already lives here. Load treats an entry with an empty name as a redirect to the main menu, not a level, and the level button makes the same IsNullOrEmpty test on Name. If totals are computed in several places, each place has to repeat that test and could easily drift.

Reset has the same problem, only worse. Calling Clear on every level wipes the per-level keys but keeps PassedLevel at its old maximum. Say a player has passed level 5. After clearing every level, PassedLevel still reads 5, so whatever unlocks buttons from that key keeps seven levels open on a save that claims nothing is passed. A real reset has to lower that key too, and only this class knows the key's name.

My plan is to turn the class into the single place that answers these questions. I want static summaries over Levels: the number of playable entries, the number passed, the total points, the total best time, whether every playable level is passed, and the first playable level that is not yet passed. I also want a static ClearAll that clears each level, sets PassedLevel back to 0 and saves. Two small instance additions support this. IsPlayable states the unnamed-entry rule once, and Load uses it, so the menu redirect and the counts agree by construction. Index and Next expose the position and the following entry, which makes "continue from here" straightforward.

I could have made Clear itself lower PassedLevel. Its contract says it leaves the global key alone, though, and that is sound: clearing one level in the middle of a run should not relock everything after it. Lowering the marker correctly would mean recomputing the highest passed index across all levels, and Clear does not own that decision. The reset that deserves to touch PassedLevel is the all-levels reset, so it gets its own method and Clear keeps its behaviour. I only extend the comment to point at the new reset.

Another option is a separate progress manager class. But the key layout, the table and the unnamed-entry rule all live here, and the summaries would need private details such as the PassedLevel key name. Keeping them as statics on LevelInfo avoids exposing those details and sits naturally beside Levels.

Every string is now built in more places, so I am pulling the key fragments into private constants: "Time", "Passed", "Points" and "PassedLevel". The getters, Clear, Pass and ClearAll all use these. The stored format must not move, because existing saves depend on it. The constants hold exactly the literals used today, so "of3Time" is still "of3Time" and PassedLevel keeps its name. A comment on the constants says they must not change.

Next depends on the table invariant that each entry's index equals its array position. The doc comment on Levels already says callers rely on this. I extend it to say Next does too, so anyone reordering the table sees the dependency. Next returns Levels[index + 1] when that is inside the array and null after the last entry, so it never throws on the final level.

Now the summaries. PlayableCount counts entries whose name is non-empty. PassedCount counts playable entries whose Passed flag reads 1. TotalPoints and TotalTime add Points and Time over passed playable entries only. A level that was never passed, or was cleared, already reads 0 from both getters, so restricting to passed entries changes no sum. It does make the meaning explicit and guards against stray values. IsCompleted requires PlayableCount to be above zero and equal to PassedCount, so an empty or all-unnamed table never counts as finished. FirstUnpassed walks the table in order and returns the first playable unpassed entry, or null once everything is passed. That null is the natural signal for a "game complete" screen.

Here is an example. Suppose level 3 is passed in 40 seconds for 90 points and level 5 in 30 seconds for 50 points. PassedLevel then holds 5. Today, a caller wanting totals must loop itself, and ten calls to Clear leave PassedLevel at 5. With the new lines, PassedCount is 2, TotalPoints is 140, TotalTime is 70, IsCompleted is false because all 36 table entries are named and playable, and FirstUnpassed is Levels[0] because level 0 is not passed. After ClearAll, every per-level key reads 0, PassedLevel is 0, PassedCount is 0 and FirstUnpassed is still Levels[0].

A second example, with every level passed in order: PassedLevel reaches 35 through Pass's Mathf.Max, PassedCount equals PlayableCount at 36, IsCompleted is true, FirstUnpassed is null, and Levels[35].Next is null because index 36 is outside the array.

Setting PassedLevel to 0 in ClearAll gives exactly the value an unset key reads, so the unlock state after a reset matches a fresh install. ClearAll also calls PlayerPrefs.Save, as Pass does. A reset that disappears if the app is killed before the next save would be surprising. Clear keeps its current behaviour of not saving.

Existing behaviour has to stay exactly as it is. Pass keeps its condition, its write order and its Mathf.Max rule. The tests that pass 50 seconds with 40 points and then 60 seconds with 90 points still see 50 and 40, and a later pass of 45 seconds with 30 points still replaces them. Load still redirects an unnamed entry to the menu with showCallForAction set. It just asks IsPlayable instead of testing the name directly. Name, OpenFeintID, Time, Passed, Points and the static helpers keep their signatures. The header comment gets a sentence about the summaries and the full reset so it stays accurate.

A test should check that ClearAll lowers PassedLevel after a pass at a high index, while Clear on one level does not. It should check that PassedCount, TotalPoints and TotalTime match the two-level example above, and that FirstUnpassed moves past a passed first level. It should also check that Next on the last entry is null and that the key names read back through the getters are unchanged.

@@ -2,7 +2,9 @@
  * Static level table and build constants, plus per-level progress stored in PlayerPrefs. Each
  * LevelInfo gets an id "of"+index that prefixes its Time, Passed and Points keys. Pass writes best
  * results and raises the global PassedLevel key. Load opens the level's scene, or the main menu
- * for an unnamed entry. Static helpers build the asset bundle and loader file names.
+ * for an unnamed entry. Static helpers build the asset bundle and loader file names. Static
+ * summaries report progress over the whole table, and ClearAll wipes all of it including
+ * PassedLevel.
  */
 using System.IO;
 using UnityEngine;
@@ -30,7 +32,7 @@
 
 	/// <summary>
 	/// Scene names are not in index order; each entry's index equals its array position, and
-	/// callers rely on that.
+	/// callers, as well as Next, rely on that.
 	/// </summary>
 	public static readonly LevelInfo[] Levels = new LevelInfo[]{
 		new LevelInfo(0,    "Level000"),
@@ -72,6 +74,12 @@
 	};
 
 	
+	// Key names shared with saved progress; they must not change.
+	private const string TimeSuffix = "Time";
+	private const string PassedSuffix = "Passed";
+	private const string PointsSuffix = "Points";
+	private const string PassedLevelKey = "PassedLevel";
+	
 	private readonly int index;
 	private readonly string name;
 	private readonly string openFeintID;
@@ -149,18 +157,46 @@
 		}
 	}
 	
+	public int Index
+	{
+		get {
+			return index;
+		}
+	}
+	
+	/// <summary>
+	/// False for an unnamed entry, which Load turns into a trip to the main menu.
+	/// </summary>
+	public bool IsPlayable
+	{
+		get {
+			return !string.IsNullOrEmpty(name);
+		}
+	}
+	
+	/// <summary>
+	/// The entry after this one in Levels, or null for the last entry.
+	/// </summary>
+	public LevelInfo Next
+	{
+		get {
+			int next = index + 1;
+			return next < Levels.Length ? Levels[next] : null;
+		}
+	}
+	
 	public float Time
 	{
 		get {
 			// Unset keys read as 0, so an unplayed level reports 0 time, not passed and 0 points.
-			return PlayerPrefs.GetFloat(openFeintID + "Time");
+			return PlayerPrefs.GetFloat(openFeintID + TimeSuffix);
 		}
 	}
 	
 	public bool Passed
 	{
 		get {
-			return PlayerPrefs.GetInt(openFeintID + "Passed")==1;
+			return PlayerPrefs.GetInt(openFeintID + PassedSuffix)==1;
 		}
 	}
 
@@ -168,14 +204,14 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetInt(openFeintID + "Points");
+			return PlayerPrefs.GetInt(openFeintID + PointsSuffix);
 		}
 	}
 	
 	public void Load()
 	{
 		// dump to menu
-		if (string.IsNullOrEmpty(name))
+		if (!IsPlayable)
 		{
 			// An unnamed entry sends the player to the main menu with the call-for-action flag
 			// raised.
@@ -188,13 +224,14 @@
 	}
 	
 	/// <summary>
-	/// Resets only this level's keys and leaves the global PassedLevel as it was.
+	/// Resets only this level's keys and leaves the global PassedLevel as it was; ClearAll resets
+	/// every level and PassedLevel together.
 	/// </summary>
 	public void Clear()
 	{
-		PlayerPrefs.SetFloat(openFeintID + "Time", 0);
-		PlayerPrefs.SetInt(openFeintID + "Passed", 0);
-		PlayerPrefs.SetInt(openFeintID + "Points", 0);
+		PlayerPrefs.SetFloat(openFeintID + TimeSuffix, 0);
+		PlayerPrefs.SetInt(openFeintID + PassedSuffix, 0);
+		PlayerPrefs.SetInt(openFeintID + PointsSuffix, 0);
 	}
 		
 	public void Pass(float time, int points)
@@ -203,12 +240,112 @@
 		// is ignored even with more points.
 		if (Passed == false || time < Time)
 		{
-			PlayerPrefs.SetFloat(openFeintID + "Time", time);
-			PlayerPrefs.SetInt(openFeintID + "Passed", 1);
+			PlayerPrefs.SetFloat(openFeintID + TimeSuffix, time);
+			PlayerPrefs.SetInt(openFeintID + PassedSuffix, 1);
 			// Max keeps PassedLevel from dropping when an earlier level is replayed.
-			PlayerPrefs.SetInt("PassedLevel", Mathf.Max(index,PlayerPrefs.GetInt("PassedLevel")));
-			PlayerPrefs.SetInt(openFeintID + "Points", points);
+			PlayerPrefs.SetInt(PassedLevelKey, Mathf.Max(index,PlayerPrefs.GetInt(PassedLevelKey)));
+			PlayerPrefs.SetInt(openFeintID + PointsSuffix, points);
 			PlayerPrefs.Save();
 		}
 	}
+	
+	/// <summary>
+	/// Number of entries in Levels that are real levels rather than menu redirects.
+	/// </summary>
+	public static int PlayableCount
+	{
+		get {
+			int count = 0;
+			foreach (LevelInfo level in Levels) {
+				if (level.IsPlayable) {
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+	
+	public static int PassedCount
+	{
+		get {
+			int count = 0;
+			foreach (LevelInfo level in Levels) {
+				if (level.IsPlayable && level.Passed) {
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+	
+	/// <summary>
+	/// Sum of best-run points over passed levels.
+	/// </summary>
+	public static int TotalPoints
+	{
+		get {
+			int total = 0;
+			foreach (LevelInfo level in Levels) {
+				if (level.IsPlayable && level.Passed) {
+					total += level.Points;
+				}
+			}
+			return total;
+		}
+	}
+	
+	/// <summary>
+	/// Sum of best times over passed levels.
+	/// </summary>
+	public static float TotalTime
+	{
+		get {
+			float total = 0;
+			foreach (LevelInfo level in Levels) {
+				if (level.IsPlayable && level.Passed) {
+					total += level.Time;
+				}
+			}
+			return total;
+		}
+	}
+	
+	/// <summary>
+	/// True once every playable level is passed; an empty table never counts as completed.
+	/// </summary>
+	public static bool IsCompleted
+	{
+		get {
+			int playable = PlayableCount;
+			return playable > 0 && PassedCount == playable;
+		}
+	}
+	
+	/// <summary>
+	/// The first playable level in table order that is not passed yet, or null when all are.
+	/// </summary>
+	public static LevelInfo FirstUnpassed
+	{
+		get {
+			foreach (LevelInfo level in Levels) {
+				if (level.IsPlayable && !level.Passed) {
+					return level;
+				}
+			}
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Clears every level and also resets the global PassedLevel, so the unlock state matches a
+	/// fresh install.
+	/// </summary>
+	public static void ClearAll()
+	{
+		foreach (LevelInfo level in Levels) {
+			level.Clear();
+		}
+		PlayerPrefs.SetInt(PassedLevelKey, 0);
+		PlayerPrefs.Save();
+	}
 }
